The extraction results carry figures that depend on each other: gross, tare and net mass, rate and tons against a subtotal, litres and unit price against a total cost, invoice lines against the invoice header. Nothing on these results tells a caller when the figures contradict each other, so a misread digit passes as a good value.

Let a caller ask any of the results, or a single invoice line, which figures disagree, what was expected and what was read, with an adjustable rounding allowance. A nullable figure that was not found must not count as a disagreement. Existing values and defaults stay as they are.

The result classes are plain holders. LoadNetMass or SubInvoiceTotal gets whatever was read from the document, and the holder has no opinion about it. The comment on CalculatedInvoiceMass says as much: it sits beside both net masses and is not computed from either. That is fine for storage, but the figures on one document are not independent, and the relation between them is the cheapest evidence that a digit was misread.

Today a caller that wants this evidence has to write the arithmetic itself. The ingestion worker copies the load gross mass, the load tare mass, the calculated mass and the confidence score onward, and a confidence score is the model's view of itself, not a check on the numbers. The supplier invoice extraction does have a branch for when lines and all three header totals are present, so some reconciling probably happens there, but nothing on the result reports what disagreed.

I want the check on the results themselves, because the relations belong to the fields. Which figure follows from which is the same for every caller, while what to do about a disagreement differs: one caller may ask for a review, another may only show a note. So the result answers the question and takes no action. It does not touch Success, ErrorMessage or any extracted value.

The answer has to be more than a boolean. Someone who reviews a slip needs to know which figure is suspect and by how much. I therefore return a list of small objects, each with the field name, the expected value, the value that was read and the difference. An empty list means that every relation that could be compared holds, which is not a promise that everything was found.

I make these methods rather than computed properties. The results may well be serialised somewhere, and a new property would appear in that output without anyone asking for it. A method also takes the tolerance as an argument, which a property cannot. Callers that ignore the feature see no difference at all.

Missing values are the first edge case. The mass, subcontractor invoice and diesel figures are nullable, and C# arithmetic on nullable decimals gives null as soon as one operand is null. The shared comparison returns early when either side is null, so a slip with no tare mass simply yields no load mass mismatch. I do not need a separate null test for each operand, and not found stays distinct from wrong.

Invoice lines are different, because a line total that nobody fills stands at 0 and cannot be told apart from a printed zero. I compare it as zero and say so in the comment. A line with Qty 2, UnitPrice 100 and LineExcl still at 0 then reports an expected 200 against an actual 0. I prefer that to silence, since such a line does need attention, and a line where price and totals are all zero still reports nothing.

PriceBasis decides which total a line's price should match. On an EXCL line, quantity times unit price less discount belongs to LineExcl; on an INCL line it belongs to LineIncl. Comparing an inclusive price with the exclusive total would flag every correct inclusive line whose VAT exceeds the tolerance. With Qty 2, UnitPrice 115, basis INCL, LineExcl 200, LineVat 30 and LineIncl 230, both comparisons give 230 against 230 and the list is empty. One consequence is that a wrong LineIncl on an inclusive line can appear twice, once per relation, with possibly different expected values. I accept that, as each entry states a separate contradiction.

Discounts need a rule, because a line has both an amount and a percentage. They are probably two ways of printing the same discount, so subtracting both would count it twice. I use the amount when it is not zero and the percentage otherwise, and I take the amount as covering the whole line. If some supplier prints a discount per unit, the line is reported as a mismatch, which is a false alarm and not a changed figure.

I leave out some tempting comparisons. Load net against offload net is not arithmetic, since mass can really be lost on the way. I also do not multiply a subtotal by a VAT rate, because one invoice can mix rates and a correct document would then be flagged. Subtotal plus VAT against total holds whatever the rates are, so that is the relation I check.

On the supplier invoice I check the header total against subtotal plus VAT, then sum LineExcl against SubtotalExcl and LineVat against VatAmount. I do not also sum LineIncl, because a header that adds up and lines that match its two parts already settle the total within the tolerance. With an empty Lines list the sums are skipped, so a header-only result is not accused of having a subtotal without lines. Mismatches found on a line are included under a name such as Lines[0].LineExcl, so a reviewer can find the row.

Tolerance has to be visible and adjustable. Money defaults to 0.05, which absorbs cent rounding on a handful of lines; mass defaults to 0.01, enough for a figure rounded at the second decimal. The test is strictly greater than, so a difference of exactly 0.05 in money passes. Tons rounded before printing and multiplied by a large rate can drift further than that, and long invoices can add up more rounding, so a caller can pass a wider allowance.

Two examples show the effect. A load with gross 48.20, tare 15.10 and net read as 31.10 is now just three stored numbers; with the new check it gives one entry for LoadNetMass, expected 33.10, actual 31.10, difference -2.00. A diesel slip with 250 litres at 21.50 and a total read as 5735.00 is equally silent now; it then gives TotalCost expected 5375.00, difference 360.00, which looks like swapped digits.

Tests should pin the null rule for each nullable operand, the boundary at exactly the tolerance, both price bases, the amount winning over the percentage, and the indexed names for lines. They should also confirm that an invoice with no lines gives only the header comparison, and that asking twice gives the same answer. The last point matters because I rename the entries coming from a line, which is safe only because every call builds new objects. The opening comment of the file describes the results as a whole, so I extend it to mention the check.

@@ -4,7 +4,8 @@
  * holds a list of lines. Extracted fields are mostly nullable, so a value that was not found stays
  * null and is not confused with zero. Confidence and token counts are non-nullable. Each of the
  * three results pairs ErrorMessage with a Success flag that starts false, and sets PageCount to 1
- * by default.
+ * by default. The results and the invoice lines can also list the figures that do not agree with
+ * each other; that check only reports and never changes an extracted value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// of them.
         /// </summary>
         public decimal? CalculatedInvoiceMass { get; set; }
+
+        /// <summary>
+        /// Checks gross less tare against net, for loading and offloading separately. Load and
+        /// offload masses are not compared with each other, since they can really differ.
+        /// </summary>
+        public List<GeminiFigureMismatch> GetMassMismatches(decimal tolerance = GeminiFigureCheck.MassTolerance)
+        {
+            var mismatches = new List<GeminiFigureMismatch>();
+            GeminiFigureCheck.Compare(mismatches, nameof(LoadNetMass), LoadGrossMass - LoadTareMass, LoadNetMass, tolerance);
+            GeminiFigureCheck.Compare(mismatches, nameof(OffNetMass), OffGrossMass - OffTareMass, OffNetMass, tolerance);
+            return mismatches;
+        }
 
         // Invoice Data
         public string? SubInvoiceNo { get; set; }
@@ -53,6 +66,17 @@
         public decimal? SubInvoiceVat { get; set; }
         public decimal? SubInvoiceTotal { get; set; }
 
+        /// <summary>
+        /// Checks rate times tons against the subtotal, and subtotal plus VAT against the total.
+        /// </summary>
+        public List<GeminiFigureMismatch> GetSubInvoiceMismatches(decimal tolerance = GeminiFigureCheck.MoneyTolerance)
+        {
+            var mismatches = new List<GeminiFigureMismatch>();
+            GeminiFigureCheck.Compare(mismatches, nameof(SubInvoiceSubtotal), SubInvoiceRate * SubInvoiceTons, SubInvoiceSubtotal, tolerance);
+            GeminiFigureCheck.Compare(mismatches, nameof(SubInvoiceTotal), SubInvoiceSubtotal + SubInvoiceVat, SubInvoiceTotal, tolerance);
+            return mismatches;
+        }
+
         // Confidence/Audit
         public decimal ConfidenceScore { get; set; }
         public string? RawJson { get; set; }
@@ -70,6 +94,37 @@
         /// PageCount starts at 1 rather than 0, so a single-page document needs no explicit value.
         /// </summary>
         public int PageCount { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// One extracted figure that disagrees with the figures it should follow from. Expected is
+    /// worked out from those figures and Actual is the value that was read.
+    /// </summary>
+    public class GeminiFigureMismatch
+    {
+        public string Field { get; set; } = string.Empty;
+        public decimal Expected { get; set; }
+        public decimal Actual { get; set; }
+        public decimal Difference => Actual - Expected;
+    }
+
+    /// <summary>
+    /// Comparison shared by the results. A null on either side means that a figure was not found,
+    /// so nothing is reported for it.
+    /// </summary>
+    internal static class GeminiFigureCheck
+    {
+        public const decimal MoneyTolerance = 0.05m;
+        public const decimal MassTolerance = 0.01m;
+
+        public static void Compare(List<GeminiFigureMismatch> mismatches, string field, decimal? expected, decimal? actual, decimal tolerance)
+        {
+            if (expected == null || actual == null)
+                return;
+
+            if (Math.Abs(actual.Value - expected.Value) > tolerance)
+                mismatches.Add(new GeminiFigureMismatch { Field = field, Expected = expected.Value, Actual = actual.Value });
+        }
     }
 
     public class GeminiDieselSlipResult
@@ -81,6 +136,17 @@
         public string? DocketNo { get; set; }
         public decimal? UnitPrice { get; set; }
         public decimal? TotalCost { get; set; }
+
+        /// <summary>
+        /// Checks litres times unit price against the total cost.
+        /// </summary>
+        public List<GeminiFigureMismatch> GetFigureMismatches(decimal tolerance = GeminiFigureCheck.MoneyTolerance)
+        {
+            var mismatches = new List<GeminiFigureMismatch>();
+            GeminiFigureCheck.Compare(mismatches, nameof(TotalCost), Litres * UnitPrice, TotalCost, tolerance);
+            return mismatches;
+        }
+
         public string? DepotName { get; set; }
         public decimal ConfidenceScore { get; set; }
         public int TokenCount { get; set; }
@@ -115,6 +181,23 @@
         /// nothing keeps the two in step.
         /// </summary>
         public string PriceBasis { get; set; } = "EXCL";
+
+        /// <summary>
+        /// Checks Qty times UnitPrice less discount against the total that PriceBasis names, and
+        /// LineExcl plus LineVat against LineIncl. DiscountAmount covers the whole line, and
+        /// DiscountPerc is used only when it is 0. A total left at 0 is compared as zero.
+        /// </summary>
+        public List<GeminiFigureMismatch> GetFigureMismatches(decimal tolerance = GeminiFigureCheck.MoneyTolerance)
+        {
+            var mismatches = new List<GeminiFigureMismatch>();
+            var gross = Qty * UnitPrice;
+            var discount = DiscountAmount != 0 ? DiscountAmount : gross * DiscountPerc / 100;
+            var isIncl = string.Equals(PriceBasis, "INCL", StringComparison.OrdinalIgnoreCase);
+
+            GeminiFigureCheck.Compare(mismatches, isIncl ? nameof(LineIncl) : nameof(LineExcl), gross - discount, isIncl ? LineIncl : LineExcl, tolerance);
+            GeminiFigureCheck.Compare(mismatches, nameof(LineIncl), LineExcl + LineVat, LineIncl, tolerance);
+            return mismatches;
+        }
     }
 
     public class GeminiSupplierInvoiceResult
@@ -164,5 +247,34 @@
         /// without a null check.
         /// </summary>
         public List<GeminiSupplierInvoiceLineDto> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Checks the header totals, each line, and the line sums against the header. Line entries
+        /// are named by index, such as Lines[0].LineExcl. Without lines only the header is checked.
+        /// </summary>
+        public List<GeminiFigureMismatch> GetFigureMismatches(decimal tolerance = GeminiFigureCheck.MoneyTolerance)
+        {
+            var mismatches = new List<GeminiFigureMismatch>();
+            GeminiFigureCheck.Compare(mismatches, nameof(TotalIncl), SubtotalExcl + VatAmount, TotalIncl, tolerance);
+            if (Lines.Count == 0)
+                return mismatches;
+
+            decimal sumExcl = 0;
+            decimal sumVat = 0;
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                sumExcl += Lines[i].LineExcl;
+                sumVat += Lines[i].LineVat;
+                foreach (var mismatch in Lines[i].GetFigureMismatches(tolerance))
+                {
+                    mismatch.Field = $"{nameof(Lines)}[{i}].{mismatch.Field}";
+                    mismatches.Add(mismatch);
+                }
+            }
+
+            GeminiFigureCheck.Compare(mismatches, nameof(SubtotalExcl), sumExcl, SubtotalExcl, tolerance);
+            GeminiFigureCheck.Compare(mismatches, nameof(VatAmount), sumVat, VatAmount, tolerance);
+            return mismatches;
+        }
     }
 }
